When a rules test cannot get a larder going, or the spider never gets where the walk should take it, the failure only says that true was expected. Nobody can tell whether the map, the button or the level was the trouble, or how far play got. Make these shared steps say what went wrong and where the game stood, and never leave the touch held down after a failed walk.

PlayLarder has three bare assertions in a row: the wait for XX_WORLDMAP, the click on the level's button, and the wait for the level with its HUD in standard play. WalkRightUntil has a fourth, around the wait for the caller's condition. None carries a message, so each fails with the same generic text. The stack trace gives the line, but not what the game was doing, and the last wait in PlayLarder joins two conditions, so even the line does not say whether the level failed to load or only its HUD failed to come up.

WalkRightUntil has a second weakness. It calls Input.TouchDown(Right), asserts, and only then calls Input.TouchRelease. If the assertion fails, or the condition itself throws, the release is skipped and the touch stays down. Input is used statically, so the held touch may well reach the next test; whether a fresh GameRun.Start clears it still has to be checked, but the walk should not depend on that. A try/finally around the wait covers both ways out, while a successful walk keeps its order: touch, wait, release, two frames.

For the message I want one description of where the game stands, shared by all four assertions. The tempting version reads the score from Mode() and the silk from Spider(), but those go through CurrentLevelData and AllSpiders[0], which probably are not dependable while a level loads or restarts. A description that throws would hide the very failure it should explain. The loaded level's name, the engine's exception count and the tail of m_Screen are safe to read at any point, and score labels land in m_Screen as lines such as InGameScoreV2Total: 400, so the progress is usually there anyway. Reading m_Screen means WalkRightUntil can no longer be static; the method is private, so that stays inside the class.

Take a walk that waits for a score of 1000 and stalls at 400. Today it ends after 1200 frames with a plain Assert.True failure. With the new lines it says that the spider walked right for 1200 frames without getting there, then names the loaded level, the number of exceptions and the last eight screen lines. If a larder's level loads but its HUD never reaches standard play, the message names the level wanted and shows that same level as loaded, which points at the HUD. If the level never loads, the two names differ.

The message is built after the wait returns, because arguments are evaluated left to right, so it describes the end of the wait and not its start. With fewer than eight screen lines, Skip gets a negative count and simply returns them all. The conditions, the 1200-frame default and the two frames after the map loads and after a walk stay as they are, so every check is as strict as before. No separate test seems worthwhile for this; forcing one wait to fail by hand is enough to read the text once.

@@ -44,19 +44,30 @@
         GameRun.Start(m_DataPath);
         BootTests.UntilBooted();
         Program.Click("PlayButton");
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "XX_WORLDMAP"));
+        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "XX_WORLDMAP"),
+            "The world map did not load. " + WhereTheGameStands());
         EngineHost.RunFrames(2);
         m_Screen.Clear();
-        Assert.True(Program.Click("Button_" + level));
-        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == level && HUDManager.Singleton.IsInStandardPlayMode()));
-    }
-
-    // Walks the spider right until the condition holds, then lets go.
-    static void WalkRightUntil(Func<bool> condition, int maxFrames = 1200)
+        Assert.True(Program.Click("Button_" + level),
+            "Button_" + level + " could not be clicked on the world map. " + WhereTheGameStands());
+        Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == level && HUDManager.Singleton.IsInStandardPlayMode()),
+            level + " did not load and reach standard play. " + WhereTheGameStands());
+    }
+
+    // Walks the spider right until the condition holds, then lets go; lets go too when it never holds, so that a failed
+    // walk leaves no touch held.
+    void WalkRightUntil(Func<bool> condition, int maxFrames = 1200)
     {
         Input.TouchDown(Right);
-        Assert.True(GameRun.RunUntil(condition, maxFrames));
-        Input.TouchRelease();
+        try
+        {
+            Assert.True(GameRun.RunUntil(condition, maxFrames),
+                "The spider walked right for " + maxFrames + " frames without getting there. " + WhereTheGameStands());
+        }
+        finally
+        {
+            Input.TouchRelease();
+        }
         EngineHost.RunFrames(2);
     }
 
@@ -83,6 +94,13 @@
     bool Shown(string line)
     {
         return m_Screen.Contains(line);
+    }
+
+    // For failure messages: only what can be read at any time, also while a level loads.
+    string WhereTheGameStands()
+    {
+        return "Loaded level: " + Application.loadedLevelName + "; exceptions: " + EngineHost.ExceptionCount
+            + "; last on screen: " + string.Join(" | ", m_Screen.Skip(m_Screen.Count - 8));
     }
 
     // Standard scoring: each ant devoured off a web scores 100 times the tackle multiplier, which each one raises; the
